The BAUD prompt tells the user to enter a number from 2400 to 1000000, but the only BAUD test feeds it "abc". Nothing checks that values just outside that range are turned away. Nothing checks that the two limits themselves are accepted, or that the program keeps asking through several wrong answers in a row. A broken bound, or a loop that gives up after one retry, would pass today. The end-to-end tests should cover the stated range at both edges and on both sides, and a run of mixed bad answers before a good one.

The end-to-end tests start the built program under the stand-in device script and feed answers through its stdin. A background reader appends every character to `output`, and `WaitFor` polls that string. On the BAUD side there is a single case. `AsksAgainForNonNumericBaud` writes the port ID from `PortId("/dev/ttyV0")`, then "abc", then "9600". It waits for "-----" and checks that the output contains "Enter BAUD: \nYou must enter a number from 2400 to 1000000\n\nEnter BAUD: \n".

That message names a numeric range, so the program probably compares the parsed number against 2400 and 1000000 as well as checking that it parses. None of that comparison is exercised. If the lower check were written as `< 2399`, or the upper one as `>= 1000000`, every current test would still pass, because "abc" fails before any comparison and "9600" sits well inside both limits. The tests also never send more than one wrong answer. They cannot tell a loop that keeps asking from code that retries once and then takes whatever comes next.

I want three things pinned down. Values just outside the range must be rejected the same way "abc" is. The two limits themselves must be accepted without the hint. Several bad answers in a row must each get the hint and a fresh prompt until a good one arrives. The port ID test already has this shape: it sends "x" and "2" before a valid ID and counts two hint messages. So counting occurrences with `Regex.Matches` fits the file's own habits.

The simplest way to cover the rejected values is to turn the existing non-numeric test into an xUnit `Theory`. It keeps "abc" and adds "0", "2399" and "1000001". The exact contiguous string it already asserts stays as it is, so nothing is loosened. Each case now checks a little more: the hint appears exactly once. A duplicated message or an extra retry would then show up. Because the test now covers more than non-numeric input, its name changes to say "or out of range". Nothing else refers to test method names, so renaming is safe.

For the accepting side I add a second `Theory` with "2400" and "1000000". After the dashes appear it asserts that the hint text is absent and that "Enter BAUD: " was printed exactly once. Checking the prompt count as well as the missing hint guards against a program that silently asks again without printing the hint.

For the run of wrong answers I add a `Fact` that sends "2399", "abc", "1000001" and then "2400". It chooses "/dev/ttyV1" rather than ttyV0, which also gives one case where the second port goes through baud selection to the point where reading starts. It expects three hints and four prompts.

These tests all repeat the same steps: look up a port ID, write it followed by the BAUD answers on separate lines, and wait for "-----". I put that into a private helper, `ChooseBaud(string port, params string[] answers)`. It joins the answers with "\n", writes them after the port ID in one `WriteLine`, as the existing tests do, and returns what `WaitFor("-----")` returns. The current non-numeric test relies on the dashes only appearing once a BAUD is accepted, so waiting for them is probably a safe sign that every prompt and hint has already been printed. The hint text is now used in three tests, so it becomes a private constant `BaudHint`. The existing expected string is rebuilt from it without changing a character.

I leave `PrintsOnlyTheChosenPortsBytes` and the port ID tests alone. They write their answers directly and check different things. Moving them onto the helper would be churn unrelated to the range checks. The header comment lists how tests use `WaitFor` and the menu, so it gets a mention of `ChooseBaud` and stays accurate.

Here are two concrete cases. Take the answer "2399". Today no test sends it. With the theory, the program receives the port ID, then "2399", then "9600". The output should contain "Enter BAUD: \n", then the hint, a blank line, and "Enter BAUD: \n" again, with exactly one hint before the dashes. If the lower bound were off by one, "2399" would be accepted. The dashes would then come after a single prompt, and both the `Contains` assertion and the count of one would fail.

The mixed run is port ID, "2399", "abc", "1000001", "2400". The expected output has four "Enter BAUD: " prompts and three hints. A loop that stopped after one retry would accept "abc" or fail in some other way, and the counts would not match.

There are edge cases. `Regex.Matches` treats its pattern as a regular expression, and both "Enter BAUD: " and the hint text contain only letters, digits, spaces and a colon, so they match literally. The "Enter BAUD: " count could be inflated only if that text appeared elsewhere in the output, and the menu and port messages probably never contain it. Accepting 1000000 depends on the stand-in device tolerating that rate. It probably does, since the script is only a virtual serial pair, but that still has to be checked when the tests run. Negative numbers would be a natural extra case. I leave them out because whether the program parses them as out-of-range numbers or as non-numbers depends on how it parses, which these tests should not assume. The same goes for an empty line.

Nothing changes for the existing assertions. The port ID tests and the byte printing test are untouched, and the kept BAUD assertion has the same expected text. Each theory row starts a fresh instance of the class, so each gets its own device process and is terminated in `Dispose`, as facts are today.

@@ -1,8 +1,9 @@
 /*
  * Runs the built console program end to end under a Python device script, writing answers to its
  * stdin and checking its captured stdout. The constructor starts the script and a background
- * reader that appends every character to a shared string. Tests poll that string through WaitFor
- * and read port IDs from the printed menu, and Dispose terminates the script.
+ * reader that appends every character to a shared string. Tests poll that string through WaitFor,
+ * read port IDs from the printed menu and answer the BAUD prompt through ChooseBaud, and Dispose
+ * terminates the script.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,9 @@
     {
         private readonly Process device;
         private volatile string output = string.Empty;
+
+        // Printed after every rejected BAUD answer, before the prompt is shown again.
+        private const string BaudHint = "You must enter a number from 2400 to 1000000";
 
         public ProgramTests()
         {
@@ -69,6 +73,14 @@
             return Regex.Match(WaitFor("Enter a port ID"), "^(\\d+) *: " + name + "$", RegexOptions.Multiline).Groups[1].Value;
         }
 
+        private string ChooseBaud(string port, params string[] answers)
+        {
+            // Sends the port ID and then each BAUD answer on its own line, and waits for the
+            // dashes printed once a BAUD is accepted.
+            device.StandardInput.WriteLine(PortId(port) + "\n" + string.Join("\n", answers));
+            return WaitFor("-----");
+        }
+
         [Fact]
         public void ListsBothPortsWithIds()
         {
@@ -86,12 +98,35 @@
             Assert.Equal(2, Regex.Matches(seen, "Port Id can not be greater than 1\nTry again!").Count);
         }
 
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("0")]
+        [InlineData("2399")]
+        [InlineData("1000001")]
+        public void AsksAgainForNonNumericOrOutOfRangeBaud(string baud)
+        {
+            string seen = ChooseBaud("/dev/ttyV0", baud, "9600");
+            Assert.Contains("Enter BAUD: \n" + BaudHint + "\n\nEnter BAUD: \n", seen);
+            Assert.Equal(1, Regex.Matches(seen, BaudHint).Count);
+        }
+
+        [Theory]
+        [InlineData("2400")]
+        [InlineData("1000000")]
+        public void AcceptsBaudAtEitherLimit(string baud)
+        {
+            string seen = ChooseBaud("/dev/ttyV0", baud);
+            Assert.DoesNotContain(BaudHint, seen);
+            Assert.Equal(1, Regex.Matches(seen, "Enter BAUD: ").Count);
+        }
+
         [Fact]
-        public void AsksAgainForNonNumericBaud()
+        public void KeepsAskingForBaudUntilItIsInRange()
         {
-            device.StandardInput.WriteLine(PortId("/dev/ttyV0") + "\nabc\n9600");
-            string seen = WaitFor("-----");
-            Assert.Contains("Enter BAUD: \nYou must enter a number from 2400 to 1000000\n\nEnter BAUD: \n", seen);
+            string seen = ChooseBaud("/dev/ttyV1", "2399", "abc", "1000001", "2400");
+            // Three rejected answers give three hints, and the accepted one needs a fourth prompt.
+            Assert.Equal(3, Regex.Matches(seen, BaudHint).Count);
+            Assert.Equal(4, Regex.Matches(seen, "Enter BAUD: ").Count);
         }
 
         [Fact]
